The cash document type picker can offer document types the user is not allowed to use. When the list of permitted IDs is applied, a row passes if its ID text appears anywhere in the list. An ID that is part of a longer permitted ID therefore slips through: with permitted IDs 12 and 30, types 1, 2 and 3 are offered too.

Only IDs that are actually in the permitted list should be offered. Stray spaces around IDs should be tolerated. A list that holds only empty entries should be reported like an empty list, not silently produce a picker with no rows.

PouzePovoleneDoklady turns the string array of permitted IDs into one string. Each ID is followed by "|", so {"12","30"} becomes "12|30|". sestavWhere then adds a condition to WHEre that puts this string in as a quoted literal and tests it with like '%'+cast(DR.id as varchar(36))+'%'. That is a pure substring test. The separator is written into the list but the pattern never uses it, so nothing stops a short ID from matching inside a longer one.

Take the example above. The list literal is '12|30|'. For a row with DR.id = 1 the pattern is '%1%', which matches. Rows 2 and 3 match the same way, and 3 matches through "30". The picker is meant to show only the types the client may use, and here it offers three extra types. Whether this bites depends on the ID values. With numeric IDs it is almost certain. I only need to know that cast(... as varchar(36)) can produce texts of different lengths, and this condition does not guard against that.

The fix that follows from the code is to make the separator do its job. I enclose every ID in "|" on both sides, so the list reads "|12|30|", and match against '%|'+cast(DR.id as varchar(36))+'|%'. Now a row passes only when its full ID text sits between two separators. For the same input, id 1 gives the pattern '%|1|%' against '|12|30|', which is false. Id 12 gives '%|12|%', which is true. I considered building an IN (...) list instead, but that means quoting each ID the right way for a column type that this condition sees only through a cast. It would also change how the list is stored for the rest of the class. Keeping the single literal and the doubled-quote escaping already in sestavWhere is the smaller and safer move.

Exact matching makes whitespace matter where it did not before. Under the substring test, an entry " 12" still matched id 12. Under whole-item matching, "| 12|" would not. So I trim each entry while building the list, which keeps that case working. Null entries would have become "|" under the old loop, because null concatenates as empty. Empty or blank entries are skipped as well. Either way they could never match a real ID.

Skipping them affects the empty-list guard. Today {"", " "} builds "| |". Its length is 3, so the OnlyMessageBoxException is not thrown, and the filter then matches no row, leaving the user with an empty picker and no explanation. With the new loop, seznam stays "" when no usable entry remains. The closing "|" is appended only when at least one ID was added. The existing check seznam.Length==0 therefore now fires for that input and shows the message about having no permitted document types. Callers will notice this, and it is the behaviour the comment next to the check already describes.

Several other parts stay as they are. The first-call-only guard and the point where pouzePovoleneDoklady is set are not touched. The constructor still calls sestavWhere before any list exists and gets " 1=1 ". CiselnikDruhPoDokladWhere simply constructs two instances of this class and is unaffected. A null array still yields an empty list and the same exception. The comments that describe the list format, the example "A|B|" and the "anywhere in the list" rule become false, so they have to be rewritten. I also document the format at the seznam field and in the parameter description.

One edge case I leave alone is an ID that itself contains "|". It would be read as two items. Permitted IDs coming from the service are probably plain keys, so I do not add handling for it.

A test should pin down several cases. With {"12","30"}, seznam should equal "|12|30|" and the WHEre should end with like '%|'+cast(DR.id as varchar(36))+'|%'. With {" 12 ", null, ""}, seznam should be "|12|". With {"", " "}, the OnlyMessageBoxException should be thrown. With {"O'Neil"}, the quote should still be doubled inside the literal.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class CiselnikDruhPoDokladu : AvCiselnik, AvICiselnik
 	{
+		// List of permitted IDs in the form "|A|B|" (every ID enclosed by "|" on both sides),
+		// or an empty string when no usable ID was passed.
 		private string seznam;
 		private System.ComponentModel.Container components = null;
 
@@ -76,7 +78,7 @@
 		/// U aplikace MultiTerminal se metodou GeneralDataTypes.GetPermittedCDruhPoDokladu_ids() načte pole seznamu povolených
 		/// druhů dokladů pro klienta a předá se v parametru metodě PouzePovoleneDoklady().
 		/// </summary>
-		/// <param name="seznamID">pole s ID druhů dokladů</param>
+		/// <param name="seznamID">pole s ID druhů dokladů; mezery kolem ID se ořezávají, prázdné a null položky se přeskakují</param>
 		public void PouzePovoleneDoklady(string[] seznamID)
 		{
 			// Only the first call has any effect. Later calls with a different list are ignored.
@@ -86,8 +88,17 @@
 				seznam = "";
 				if (seznamID != null)
 				{
-					// Each ID is followed by "|". For example, {"A","B"} gives "A|B|".
-					for (int i=0; i<seznamID.Length; i++) seznam += seznamID[i] + "|";
+					// Every ID is enclosed by "|" on both sides, so the WHERE condition can match
+					// whole IDs only. For example, {"A","B"} gives "|A|B|". Surrounding spaces are
+					// trimmed and null or empty entries are skipped, because they can never match an ID.
+					for (int i=0; i<seznamID.Length; i++)
+					{
+						if (seznamID[i] == null) continue;
+						string id = seznamID[i].Trim();
+						if (id.Length == 0) continue;
+						seznam += "|" + id;
+					}
+					if (seznam.Length > 0) seznam += "|";
 				}
 				
 				// poznámka: v případě klienta si MT zajistí, aby klient mohl pokladní doklad provést.
@@ -106,9 +117,10 @@
 		private void sestavWhere()
 		{
 			WHEre = " 1=1 ";
-			// A row passes when the text of its ID appears anywhere in the list. Quotes are
-			// doubled so the list stays a single SQL literal.
-			if (pouzePovoleneDoklady) WHEre += " and '"+seznam.Replace("'", "''") +"' like '%'+cast(DR.id as varchar(36))+'%'";
+			// A row passes only when its ID appears in the list as a whole item, i.e. enclosed
+			// by "|" on both sides, so for example ID 1 is not offered when only 12 is permitted.
+			// Quotes are doubled so the list stays a single SQL literal.
+			if (pouzePovoleneDoklady) WHEre += " and '"+seznam.Replace("'", "''") +"' like '%|'+cast(DR.id as varchar(36))+'|%'";
 		}
 	}
 }
